The switch tooltip ends with the phases of all sections run together, so a two-section switch reads "AC" with no hint of which key switches which phase. Someone checking the wiring has to open every downstream object to find out. Below the joint phase letters, the tooltip should also list each section on its own line with the phases drawn from it, for example "Q1: A". A section that draws none should say so with a dash, and an unmarked section should go by its position. The joint letters and the threads handed to other objects stay as they are.

The feeder part of the tooltip finishes by appending one letter per required thread, with no separator, so phases A and C come out as "AC". That string belongs to the whole switch. For a single-section device it is nearly enough, but with two or three sections the question people actually have is which key breaks which phase, and nothing in the text answers it.

The information is not missing, it is thrown away. The loop that gathers phases goes section by section and slave by slave, but every label lands in one shared `phases` set. Worse for my purpose, a label already in that set is skipped at once, so if the first section draws A, the fact that the second section draws A too never gets recorded. The set is right for the joint result; it just cannot be split up again afterwards.

So I want each section to have its own set while the loop runs. `sectionPhases` starts empty for each section, the duplicate test and the add work on it, and once the section's slaves are done its contents are merged into `phases` with `UnionWith`. The union of the per-section sets holds the same labels as the shared set does today, because a label skipped today is by definition one that is already there.

The supply check, `IsValidThreadForCableSupplySchema`, keeps its place after the duplicate test. The only difference is that it may run again for a label an earlier section has already brought in. It is asked the same question about the same label, so it should give the same answer. A label it rejects stays out of both the section set and the joint set, which keeps the two views consistent.

The feeder's own phase is added after the loop, as the comment there says, without the supply filter. I leave it out of the section sets on purpose. It describes what feeds the switch, not what a given key sends on. This means the joint letters can contain a phase that no section line shows, and I think that is useful: it tells the reader that nothing downstream draws that phase through a key.

The tempting alternative is to leave the gathering alone and have the tooltip walk the sections itself. I don't like it. It would repeat the source, label and supply tests in a second place, where they could drift apart from the first. It would also query downstream objects outside the pass that already does so, and those objects probably lead back to this switch in some layouts. Recording the split during the existing pass avoids both problems and costs one dictionary.

That dictionary then has to live as long as the thread cache does. `PhaseThreads` is filled at the end of the computation and reset to null by `ClearPhaseThreads`. I put `SectionPhases` beside it, assign both at the same point and clear both together. If only one were cleared, the tooltip could show joint letters from one state of the wiring and section lines from another, which is worse than not showing the lines at all. Assigning at the end also means that an exception halfway through leaves no half-filled split behind.

For the display, `GetMasterTooltip` has just iterated `RequiredPhaseThreads` when it reaches the end of its phase loop, so the split is normally ready by then. `AppendSectionPhases` still returns without writing when `SectionPhases` is null, which covers a read that ended without caching anything. Calling it from inside the feeder block also keeps the section lines out of a tooltip that has no feeder block to follow.

Take two sections marked Q1 and Q2, where Q1 feeds a load on A and Q2 feeds loads on A and C, with no feeder phase set. Today the first A goes into `phases`, the A from Q2 is skipped as a duplicate, C is added, and the tooltip ends in "AC". With the new code Q1 gets {A}, Q2 gets {A, C}, the joint set is still {A, C}, and "AC" is followed by "Q1: A" and "Q2: AC" on lines of their own.

A second case covers the gaps. The feeder phase is B, the first section is marked Q1 and draws A, and the second has no marking and nothing attached. The present text ends in the joint letters for A and B, and the reader cannot tell that B comes only from the feeder. The new text adds "Q1: A" and "2: -". The dash says the key is free, and the position keeps the line from starting with a bare colon.

I considered hiding sections that draw nothing, but then a missing line could mean either an unused key or a section the calculation has never seen. A dash is clearer. A section added after the cache was filled also gets a dash until the cache is cleared, because it has no entry in the dictionary; the joint letters from the same cache are just as old, so the two at least agree.

For the letters I test the set for `ThreadLabel.A`, `ThreadLabel.B` and `ThreadLabel.C` in that order. The order is then fixed whatever sequence the slaves come in, and other labels add nothing, which matches how the joint line treats phase ids other than A, B and C. A section that carries only such a label shows a dash. I leave the existing switch over `PhaseId` as it is, since it works on thread objects and its output must not move.

Nothing changes for callers in the types they see. The connect and disconnect commands compare `SwitchSections.Count` with their `KeyNumber`, and I only read that list. The new members are all private. I also don't add a note or marking field for the split: those carry dictionary texts, and a suitable one would have to be defined elsewhere first, so the tooltip is the right scope for now.

A test should pin down the shared-phase case first, since that is where the present skip would lose data: two sections both drawing A must each show A, while the returned threads contain it once. Next come an unused section, an unmarked one, and a feeder phase that no section draws. Finally, reading the tooltip, moving a load from one section to the other, clearing the threads and reading it again should show the new split, which proves the two caches are reset together.

@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// Lists the station (the feeder's main owner), the feeder title and the phase letters. The
+        /// Lists the station (the feeder's main owner), the feeder title and the joint phase
+        /// letters, followed by one line per section from AppendSectionPhases. The joint
         /// letters are appended with no separator, so threads for phases A and C give "AC". Phase
         /// ids other than A, B and C add nothing.
         /// </summary>
@@ -194,8 +195,79 @@
                         break;
                 }
             }
+
+            AppendSectionPhases(sb);
             
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line such as "Q1: AC" for every section, in the order of SwitchSections. A
+        /// section without a marking is named by its 1-based position, and a dash stands for a
+        /// section that no A, B or C phase is drawn from.
+        /// </summary>
+        private void AppendSectionPhases(StringBuilder sb)
+        {
+            // Filled together with PhaseThreads, so the caller reads RequiredPhaseThreads first.
+            var phasesBySection = SectionPhases;
+
+            if (phasesBySection == null)
+            {
+                return;
+            }
+
+            var sections = SwitchSections;
+
+            for (var i = 0; i < sections.Count; i++)
+            {
+                var section = sections[i];
+                var name = section.Marking;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = (i + 1).ToString();
+                }
+
+                var letters = string.Empty;
+                HashSet<ThreadLabel> sectionPhases;
+
+                // A section added after the cache was filled has no entry yet.
+                if (phasesBySection.TryGetValue(section, out sectionPhases))
+                {
+                    letters = GetPhaseLetters(sectionPhases);
+                }
+
+                sb.AppendLine();
+                sb.Append(name);
+                sb.Append(": ");
+                sb.Append(letters.IsEmpty() ? "-" : letters);
+            }
+        }
+
+        /// <summary>
+        /// Joins the letters of the phases present, always in the order A, B, C. Other labels add
+        /// nothing.
+        /// </summary>
+        private static string GetPhaseLetters(HashSet<ThreadLabel> phases)
+        {
+            var s = string.Empty;
+
+            if (phases.Contains(ThreadLabel.A))
+            {
+                s += "A";
+            }
+
+            if (phases.Contains(ThreadLabel.B))
+            {
+                s += "B";
+            }
+
+            if (phases.Contains(ThreadLabel.C))
+            {
+                s += "C";
+            }
+
+            return s;
         }
 
         /// <summary>
@@ -398,9 +470,16 @@
         /// </summary>
         private List<ElPhaseThread> PhaseThreads { get; set; }
 
+        /// <summary>
+        /// Phases drawn from each section, without the feeder's own phase. It is filled and reset
+        /// together with PhaseThreads, so both always describe the same state of the wiring.
+        /// </summary>
+        private Dictionary<ElSwitchSection, HashSet<ThreadLabel>> SectionPhases { get; set; }
+
         void IWireThreadObject.ClearPhaseThreads()
         {
             PhaseThreads = null;
+            SectionPhases = null;
         }
 
         /// <summary>
@@ -462,9 +541,13 @@
                     // The set removes phases that arrive more than once through different sections
                     // or slaves.
                     var phases = new HashSet<ThreadLabel>();
+                    // The same phases kept apart by section, for the tooltip.
+                    var phasesBySection = new Dictionary<ElSwitchSection, HashSet<ThreadLabel>>();
 
                     foreach (var section in GetChildren<ElSwitchSection>())
                     {
+                        var sectionPhases = new HashSet<ThreadLabel>();
+
                         foreach (var slave in section.Slaves)
                         {
                             var sectionThreadObject = slave.ParentObject as IWireThreadObject;
@@ -497,7 +580,7 @@
                                     continue;
                                 }
 
-                                if (phases.Contains(phaseLabel))
+                                if (sectionPhases.Contains(phaseLabel))
                                 {
                                     continue;
                                 }
@@ -509,9 +592,14 @@
                                     continue;
                                 }
 
-                                phases.Add(phaseLabel);
+                                sectionPhases.Add(phaseLabel);
                             }
                         }
+
+                        // A phase shared by several sections is kept for each of them, but only
+                        // once in the joint set.
+                        phasesBySection[section] = sectionPhases;
+                        phases.UnionWith(sectionPhases);
                     }
 
                     // The feeder's own phase is added without the supply-mode filter, so it is
@@ -535,6 +623,7 @@
                     // Caches the result; later reads return this same list instance until
                     // ClearPhaseThreads is called.
                     PhaseThreads = result;
+                    SectionPhases = phasesBySection;
                 }
                 finally
                 {
